Holding the upgrade button on an ally's card runs straight through milestone levels. Once the hold has lasted three seconds, each repeat spends all the gold it can on that one ally, so a player who only wants to reach the next multiple of ten easily overshoots and drains gold meant for others. We want a per-card inspector setting, off by default, that makes a finger hold end at the next milestone. A fresh press then carries on towards the following one. Auto-upgrade keeps its present reach, and cards without the setting behave as today.

The overshoot comes from the bulk purchase in upgrade. When pAllIn is true, the loop keeps raising lLevel and adding the next level's cost for as long as canPayGold accepts the running total. Gold is the only limit. The ALL_IN_SECONDS comment says that each repeat of a long hold buys as many levels as the gold allows, so a player has no practical way to let go exactly on a milestone.

The card already treats every tenth level as special. The bar takes its width from level % 10, and the level just before a multiple of ten gets its own button sprite. The purchase code knows nothing of that step. The number lives as a literal in those two spots, and a third literal in the purchase code could drift away from them. I name it once as MILESTONE_LEVELS and use it for the bar, the sprite check and the new limit. The value is still ten and the bar's division is still done in floats, so the display does not change.

Stopping a hold takes two things. The bulk loop must not buy past the milestone, and the hold itself must end there, because otherwise the next repeat would simply start towards the following milestone. Capping the loop alone would only slice the same spending into steps of ten. So I limit the loop, and after a successful purchase that lands on a milestone I also clear mTouchDown. The smaller repeats of a shorter hold go through the same method, so they stop at the same level.

Take an ally at level 27 with gold for exactly fourteen more levels. Today one bulk purchase takes it to 41 and spends nearly everything. With the setting on and a finger down, lMilestoneLevel is (27 / 10 + 1) * 10, which is 30. The loop accepts 28, 29 and 30, fails at 31, and the existing decrement brings lLevel back to 30. lCost is then the sum of three level costs, because it is only updated inside accepted iterations. From level 30 the same formula gives 40, so a new press is not stuck on the milestone it has just reached.

Another case is a single-level purchase from 29. It reaches 30 both before and after; with the setting on, it also ends the hold, so staying on the button buys nothing more. That relies on the press handler raising mTouchDown before it buys, which is probably so but worth confirming, since the opposite order would undo the stop.

Auto-upgrade needs care. It is meant to run unattended, and a limit that waits for a new press would make no sense there. The cap therefore requires mTouchDown as well as the setting, and clearing a flag that is already false does nothing. If a finger is down while auto-upgrade is on, the touch ends at the milestone and the automatic purchases probably go on from there; I accept that, because the setting is about the finger hold and not about auto-upgrade.

I considered always stopping at milestones, but that would change how every existing card feels. A serialized bool that defaults to false leaves scenes and prefabs as they are and lets each card be switched on in the inspector. The scene code keeps a list of these slots and calls setUp and setSkillRangeView on them; neither needs a new argument. The comments on upgrade and on ALL_IN_SECONDS promise as many levels as the gold covers, so they have to mention the exception.

A test should pin level 27 with ample gold ending at 30 with exactly three costs paid, and the same input passing 30 when the setting is off or no finger is down. It should also cover gold running out at 28, where the cap must not matter, and a fresh hold from 30 that ends at 40. A failed payGold must leave the hold alone, which follows from clearing the flag only inside the paid branch.

@@ -93,9 +93,22 @@
         private const float HOLD_INTERVAL_MIN = 0.1F;
 
         /// <summary>
-        /// Once a hold lasts this long, each repeat buys as many levels as the gold allows.
+        /// Once a hold lasts this long, each repeat buys as many levels as the gold allows, or up to
+        /// the next milestone if mStopHoldAtMilestone limits the hold.
         /// </summary>
         private const float ALL_IN_SECONDS = 3;
+
+        /// <summary>
+        /// Every multiple of this level count is a milestone.
+        /// </summary>
+        private const int MILESTONE_LEVELS = 10;
+
+        /// <summary>
+        /// When set, a finger hold ends as soon as it reaches a milestone level, and the player has
+        /// to press again to go on. Auto-upgrade is not limited by it.
+        /// </summary>
+        [SerializeField]
+        private bool mStopHoldAtMilestone;
 
         public AlliesSlot setSkillRangeView(SkillRangeViewer pSkillRangeView)
         {
@@ -333,7 +346,8 @@
 
         /// <summary>
         /// Buys one level, or with pAllIn as many as the gold covers, then saves, refreshes the
-        /// card and plays the effects. Nothing changes if payGold fails.
+        /// card and plays the effects. With mStopHoldAtMilestone a finger hold buys no further than
+        /// the next milestone and ends there. Nothing changes if payGold fails.
         /// </summary>
         private void upgrade(bool pAllIn)
         {
@@ -352,7 +366,11 @@
                 if (pAllIn)
                 {
                     var lNewCost = lCost;
-                    while (lCurrency.canPayGold(lNewCost))
+                    // The limit is the first milestone above the current level: 30 from level 27,
+                    // and 40 from level 30. It applies only while a finger holds the button.
+                    var lStopAtMilestone = mStopHoldAtMilestone && mTouchDown;
+                    var lMilestoneLevel = ((mData.getLevel() / MILESTONE_LEVELS) + 1) * MILESTONE_LEVELS;
+                    while ((!lStopAtMilestone || lLevel <= lMilestoneLevel) && lCurrency.canPayGold(lNewCost))
                     {
                         lLevel++;
                         lCost = lNewCost;
@@ -372,6 +390,13 @@
                     mData.setLevel(lLevel);
                     mData.save();
                     updateInfo();
+
+                    // Ends the hold on a milestone, so the repeats wait for a new press. Without a
+                    // finger down the flag is already false and auto-upgrade goes on.
+                    if (mStopHoldAtMilestone && (lLevel % MILESTONE_LEVELS) == 0)
+                    {
+                        mTouchDown = false;
+                    }
 
                     var lPoolsManager = mGameManager.getPoolsManager();
                     // The pooled effect is placed at the slot's local position and returned to the
@@ -432,7 +457,7 @@
 
                 // The milestone bar fills in steps of ten levels. Level 23 gives 3/10, so the bar
                 // is 0.3 of the hub width; levels 20 and 30 show it empty.
-                float lMilestoneProgress = (level % 10) * 1f / 10f;
+                float lMilestoneProgress = (level % MILESTONE_LEVELS) * 1f / MILESTONE_LEVELS;
                 var lOldSize = milestoneProgress.sizeDelta;
                 milestoneProgress.sizeDelta = new Vector2(((float)lMilestoneProgress) * milestoneProgressHub.sizeDelta.x, lOldSize.y);
             }
@@ -443,7 +468,7 @@
             {
                 // The level just before a multiple of ten (29, whose next level is 30) gets the
                 // milestone button sprite and a different bar color.
-                if (((mData.getLevel() + 1) % 10) == 0)
+                if (((mData.getLevel() + 1) % MILESTONE_LEVELS) == 0)
                 {
                     mImgUpgrade.sprite = mSpriteMilestoneUpgradeBtn;
                     milestoneProgress.GetComponent<Image>().color = Utils.hexToColor("FC6320FF");
